The base-information part of the report hides layout faults. If a visible cell has a label but no text box beside it, or a text box but no label, the reading is dropped without notice, and nobody reading the report can tell that something is missing. If the grid's column count is an exact multiple of three, the write fails with an out-of-range exception instead of finishing. Half-present pairs should appear in the report with a message saying which half is missing and at which grid row and column. Such column counts should be handled normally. Complete pairs, deliberate omissions and order must stay as they are.

The report code walks the base-information grid in groups of three columns, with the label at `grid_R * 3` and the text box one column to the right. In each of its three loops the row is added only from inside two nested ifs: first `FindUI.ExistUI_Label` has to succeed, then `FindUI.ExistUI_TextBox`. There is no else on either, so every failure of a lookup ends in the same silence. The comment in the first loop even says so: the pair is skipped without notice.

That silence mixes two different situations. A cell where neither control exists is just an unused slot, and saying nothing about it is right. A cell where only one of the two exists is a fault in the layout or in the lookup, and the report is then short of a reading that the screen appears to offer. Someone reading the report later has no way to notice, because a missing line looks the same as a line that was never meant to be there.

The second weakness is the upper bound of the two loops that start at group 1. They run while `grid_R` is below `ColumnDefinitions.Count / 3 + 1`, and then call `ElementAt(grid_R * 3)` straight away. That works for 14 columns, but it overshoots by one group whenever the count divides evenly by three. The result is an `ArgumentOutOfRangeException` about an index, raised from the middle of writing a report, which tells the reader nothing about the base information.

Take 12 columns as an example. Today 12 / 3 + 1 is 5, so the loop reaches group 4 and asks for column 12, while the last valid index is 11. The exception comes after groups 1 to 3 have been handled for the first two rows, and the row 2 loop further down is never reached. With the condition `grid_R * 3 < grid_BaseInfo.ColumnDefinitions.Count`, group 3 passes because 9 is below 12, group 4 stops because 12 is not, and the method goes on to row 2.

With 14 columns both conditions admit groups 1 to 4, since 12 is below 14 and 15 is not. With 13 columns both also admit group 4, whose label column is 12 and whose text box column would be 13. I deliberately test the label column and not the text box column. A label sitting in the last column is then still visited, and its missing text box is reported instead of the whole group vanishing quietly.

For the half pairs, I want one place that decides what happens, because the same nested ifs are written out three times and three copies of the message would drift apart. A small private method, `Add_Report_BaseInfo_Pair`, takes the module, the row and the group, does both lookups, and returns early only if both fail. Otherwise it fills in whichever half is missing and calls `Add_Row_Status` once with the same three arguments as now.

As a concrete case, suppose row 1 of group 2 holds a label reading "ID" and there is no text box at column 7. At present nothing is added. Under the new code, if that cell is read at all, the row is "ID" with the content "(No text box at row 1, column 7)". In the opposite case, a text box holding "25" at column 7 with no label at column 6 gives the label "(No label at row 1, column 6)" and the content "25", so the value survives. The indexes count from zero, which matches how rows and columns are given in XAML.

I considered throwing an exception with a better message when half a pair is missing. That would punish the operator for a layout slip by taking away the rest of the readings, which is worse than what happens now. Collecting the faults and adding a summary at the end would also work, but it separates the message from the position where the reading belongs. Wrapping the loops in a catch would only turn the overshoot into another silent gap, and the bound is simply wrong, so it should be corrected at the source.

The deliberate omissions need care. In the loop for the first two rows, certain cells are left out with `continue` before the pair is looked up. The call to the new method stays after those checks, in the same position as the nested ifs, so a cell that is skipped on purpose never produces a message. The width and height checks also stay ahead of the calls, so hidden groups and rows remain out of the report.

One small difference is that the text box lookup now runs even when the label lookup fails. Both helpers take the grid and a position and hand back a string, so they are probably plain searches with no side effects, but that should be checked. I also want to look through the layout for any visible cell that is a caption on its own or holds another kind of control next to its label. Such a cell would now get the text box message, which is accurate but may call for a layout fix.

The method is called from the early-warnings part of `MyMonitor` with no arguments and no use of a result, so its signature has no reason to change. What that caller will notice is extra rows for half pairs, and no exception for column counts such as 12 or 15. A complete pair still passes its label and content through untouched, and the order of the loops is the same. The file's opening comment should state the new rule, and the comments on the pairing and the group range have to follow the code.

A test should pin the four combinations of label and text box for one visible cell: both present gives the row with its own texts, either one alone gives a row with the matching message and indexes, and neither gives no row. It should also run the grid with 12, 13 and 14 columns and check that the groups visited are 1 to 3, 1 to 4 and 1 to 4. The grid has to be laid out first, because a column without actual width is skipped and the test would pass without proving anything.

@@ -5,7 +5,9 @@
  * nonzero actual width, and a row counts only while its actual height is nonzero. Group 0 is read
  * for rows 0 to 2, then groups 1 and up for rows 0 and 1, then row 2 of groups 1 and up, so the
  * report follows that order rather than the grid layout. Nothing is written when there is no
- * report or no selected module.
+ * report or no selected module. When only the label or only the text box of a visible pair is
+ * found, the row is still written, with a message in place of the missing half that gives its
+ * grid row and column; a pair with neither half is an unused cell and is skipped.
  */
 using DradaVan;
 using RalriNia.MyClass;
@@ -18,6 +20,32 @@
 
     public partial class MyMonitor
     {
+        /// <summary>
+        /// Adds the pair at row int_r of column group grid_R to the report. If only one half of the
+        /// pair exists, the row is added with a message in place of the other half, so that a
+        /// layout fault shows up in the report. The row and column in the message count from zero,
+        /// as Grid.Row and Grid.Column do.
+        /// </summary>
+        private void Add_Report_BaseInfo_Pair(DradaVan.ModuleEnum myModule, int int_r, int grid_R)
+        {
+            int col_Label = grid_R * 3 + 0;
+            int col_Content = grid_R * 3 + 1;
+
+            bool hasLabel = FindUI.ExistUI_Label(grid_BaseInfo, int_r, col_Label, out string str_Label);
+            bool hasContent = FindUI.ExistUI_TextBox(grid_BaseInfo, int_r, col_Content, out string str_Content);
+
+            // Neither half: the cell is simply not used, which is no fault.
+            if (!hasLabel && !hasContent)
+                return;
+
+            if (!hasLabel)
+                str_Label = $"(No label at row {int_r}, column {col_Label})";
+            if (!hasContent)
+                str_Content = $"(No text box at row {int_r}, column {col_Content})";
+
+            myReport.Add_Row_Status(myModule, str_Label, str_Content);
+        }
+
         /// <summary>
         /// Reads ActualWidth and ActualHeight of WPF row and column definitions, so it must run on
         /// the UI thread after layout; before layout those sizes are zero and every cell would be
@@ -47,26 +75,20 @@
                             {
                                 if (grid_BaseInfo.RowDefinitions.ElementAt(int_r).ActualHeight > 0)
                                 {
-                                    // A row is added only when both lookups return true, a label
-                                    // at column g*3 and a text box at g*3+1 in the same row;
-                                    // otherwise the pair is skipped without notice.
-                                    if (FindUI.ExistUI_Label(grid_BaseInfo, int_r, grid_R * 3 + 0, out string str_Label))
-                                    {
-                                        if (FindUI.ExistUI_TextBox(grid_BaseInfo, int_r, grid_R * 3 + 1, out string str_Content))
-                                        {
-                                            myReport.Add_Row_Status(myModule, str_Label, str_Content);
-                                        }
-                                    }
+                                    // The label is at column g*3 and the text box at g*3+1 in the
+                                    // same row; if just one of them is found, the row says so.
+                                    Add_Report_BaseInfo_Pair(myModule, int_r, grid_R);
                                 }
                             }
                         }
                     }
 
                     //DeviceStatus
-                    for (int grid_R = 1; grid_R < grid_BaseInfo.ColumnDefinitions.Count / 3 + 1; grid_R++)
+                    for (int grid_R = 1; grid_R * 3 < grid_BaseInfo.ColumnDefinitions.Count; grid_R++)
                     {
-                        // Groups run from 1 to ColumnDefinitions.Count / 3 inclusive; with 14
-                        // columns, 14 / 3 = 4, so groups 1 to 4 use label columns 3, 6, 9 and 12.
+                        // Groups run from 1 for as long as their label column is defined; with 14
+                        // columns, groups 1 to 4 use label columns 3, 6, 9 and 12. With 12 columns
+                        // the last index is 11, so the groups stop at 3.
                         if (grid_BaseInfo.ColumnDefinitions.ElementAt(grid_R * 3).ActualWidth > 0)
                         {
                             // Only rows 0 and 1 are read here; row 2 of these groups is read by
@@ -93,15 +115,10 @@
                                             (int_c == 1 && grid_R == 4)))
                                             continue;
                                     }
-                                    // Same label-then-text-box pairing as the first loop, with
-                                    // int_c as the row.
-                                    if (FindUI.ExistUI_Label(grid_BaseInfo, int_c, grid_R * 3 + 0, out string str_Label))
-                                    {
-                                        if (FindUI.ExistUI_TextBox(grid_BaseInfo, int_c, grid_R * 3 + 1, out string str_Content))
-                                        {
-                                            myReport.Add_Row_Status(myModule, str_Label, str_Content);
-                                        }
-                                    }
+                                    // Same pairing as the first loop, with int_c as the row. Cells
+                                    // left out on purpose above never get here, so they give no
+                                    // message about a missing half.
+                                    Add_Report_BaseInfo_Pair(myModule, int_c, grid_R);
                                 }
                             }
                         }
@@ -116,17 +133,11 @@
                     {
                         // Same group range as the loop above, but the height of row 2 is checked
                         // once before the loop rather than per group.
-                        for (int grid_R = 1; grid_R < grid_BaseInfo.ColumnDefinitions.Count / 3 + 1; grid_R++)
+                        for (int grid_R = 1; grid_R * 3 < grid_BaseInfo.ColumnDefinitions.Count; grid_R++)
                         {
                             if (grid_BaseInfo.ColumnDefinitions.ElementAt(grid_R * 3).ActualWidth > 0)
                             {
-                                if (FindUI.ExistUI_Label(grid_BaseInfo, intRow, grid_R * 3 + 0, out string str_Label))
-                                {
-                                    if (FindUI.ExistUI_TextBox(grid_BaseInfo, intRow, grid_R * 3 + 1, out string str_Content))
-                                    {
-                                        myReport.Add_Row_Status(myModule, str_Label, str_Content);
-                                    }
-                                }
+                                Add_Report_BaseInfo_Pair(myModule, intRow, grid_R);
                             }
                         }
                     }
